On the baby growth screen, declining to save avatar edits does not actually throw them away. When the player answers "no" while leaving the items page, the preview keeps wearing the unsaved items and only the red dot is cleared. The screen then shows an outfit that differs from what is stored, and the save button ignores it. The shop button is worse: it drops the unsaved flag without asking at all. Leaving the items page, the window or going to the shop should all ask the same question, and declining should put the stored outfit back on the preview.

The window tracks unsaved avatar edits in an unusual way. OnSelect writes the picked item straight into m_Baby.babyData.mParts and calls ChangePart. CheckEquipChanged then compares the preview's nine slots with a fresh BabyData built from BabyManager and turns m_SaveRedDot on or off. From then on, m_SaveRedDot.activeSelf is the only record that the preview and the stored data differ. OnBtnSave relies on that too: it returns immediately when the dot is off.

Four exits use this flag: the page toggles (UpdatePages and DoChangePage), the left and right baby buttons (OnBtnLeft, OnBtnRight and DoChangeBaby), the return button (onBtnReturnClicked and DoReturn) and the shop button (OnBtnBabyShopClicked and DoGoShop). Each of the Do methods has the same branch. A true answer calls OnBtnSave. A false answer only calls m_SaveRedDot.SetActive(false). The comment on DoChangePage says outright that clearing the dot does not restore the preview's parts, and that is the real defect.

Here is a concrete case. Say slot i holds a default item, 1001 for example, and the player picks owned item 2005 for that part. OnSelect sets mParts[i] to 2005, dresses the model, and CheckEquipChanged turns the dot on. The player then taps the growth toggle and answers no. Today the dot goes off, but mParts[i] is still 2005 and the model still wears it. If the player goes back to the items page, the preview shows an outfit the server does not have, the dot is off, and pressing save does nothing because OnBtnSave sees no flag. The player can fix it by picking something else to trigger CheckEquipChanged again, or by switching babies so that ChangeBaby rebuilds the preview from stored data. The list rows have the same problem. OnAvatarSelectCheck answers from the preview's parts, so rows that probably use it to mark worn items will show 2005 as worn.

The shop path is a second gap. OnBtnBabyShopClicked calls DoGoShop(b: false) directly, and its own comment says the flag is cleared without saving. It never opens the confirm box that the other three exits use. So a player who has dressed the baby and taps the shop loses the chance to save, and is left with the same mismatched preview as above.

I want one rule for all of these exits. If the dot is on, ask with message 8422. A yes answer saves through OnBtnSave, as it does today. A no answer really discards: every slot that differs from the stored BabyData is reset and redrawn, and then the dot is cleared. I will move the ask-or-continue step into one small helper that takes the OnBoolChange continuation. It either opens MessageBoxWindow with that continuation or calls it with false. Then UpdatePages, OnBtnLeft, OnBtnRight, onBtnReturnClicked and OnBtnBabyShopClicked cannot drift apart again. OnBtnLeft and OnBtnRight are already identical, and after this each becomes a single call.

For the discard I will add a RevertEquip method modelled on CheckEquipChanged. It builds a BabyData from BabyManager.Instance.GetBaby(m_babyId) and loops over the same nine slots. Where a slot differs, it copies the stored id into m_Baby.babyData.mParts and calls m_Baby.ChangePart with that slot cast to BabyPart. The file already indexes mParts with (int)babyPart, so casting the index back is the inverse of an existing convention. The enum is probably dense over those nine values, and that still has to be checked. The method clears the dot at the end and returns whether anything changed, so callers can decide whether the list needs rebuilding.

Another option suggested by the code is to destroy and rebuild the preview, as ChangeBaby does. That would also reset the rotation the player set by dragging, and it would reload the whole model for what is usually a one-slot change. Restoring only the differing slots keeps the model and its orientation, and loads only the parts that changed.

DoChangeBaby is the one exit where I keep only clearing the flag. It does not switch models itself: it turns on another toggle, and OnChangeBaby then calls ChangeBaby. ChangeBaby destroys the preview and builds a new one from BabyManager's stored data, so any edits are already dropped. Reverting first would redraw parts on a model that is about to be destroyed. I will note this in DoChangeBaby's summary so nobody later thinks it was missed.

DoChangePage calls RevertEquip in its false branch. When the target is the items page, UpdateItems runs at the end anyway and rebuilds the rows. When the target is the growth page, the list is hidden and gets rebuilt the next time the items page opens, so there is no need to refresh it there. DoGoShop is different. The shop opens on top of the items layer, which stays active behind it, so when RevertEquip reports a change, DoGoShop calls UpdateItems so the rows match the restored preview. DoReturn reverts as well. The window is leaving, but if it is shown again without a new OnOpen, its preview should not carry edits the player turned down.

Now the example under the new code. The preview has 2005 in slot i, the stored data has 1001, and the dot is on. The player taps the shop button. The confirm box opens, which it never did before. Answering yes sends the avatar request and opens the shop; when OnBabyEquipRes succeeds it runs CheckEquipChanged, which clears the dot once the stored data matches. Answering no sets mParts[i] back to 1001, redraws that part, clears the dot, refreshes the list and opens the shop. A second case: the dot is off and the player switches to the growth page. The helper calls DoChangePage(false) directly, RevertEquip finds no differing slot, and nothing is redrawn, so the page switch behaves exactly as before.

Some edge cases. UpdatePages still asks only when the growth toggle is on. Going to the items page goes straight to DoChangePage(false), as before. The dot can be on at that moment if a save was sent while leaving the page and the reply reported failure; in that case RevertEquip now restores the stored outfit instead of silently leaving the unsaved one. The yes branches are unchanged: OnBtnSave still sends only non-default parts, and it still leaves the dot for the reply to settle. The return button still calls UIManager.ReturnOpenWindow after either answer. When the global config keeps the shop closed, the shop button still shows the tip and nothing else.

Three comments become false and need fixing: the summary at the top of the file, the note on m_SaveRedDot that lists where it is checked, and the DoChangePage summary. The inline comment in OnBtnBabyShopClicked about clearing without saving goes away along with the behaviour it described. Callers see no difference in how the window is opened: the id-only call from the couple house still uses the current baby and the prefab state of the page toggles.

A test should cover four things. After an avatar pick and a "no" answer on a page change, every one of the nine preview slots must equal the stored BabyData, CheckEquipChanged must return false, and the dot must be off. The shop button with the dot on must open the confirm box instead of the shop. With the dot off it must open the shop directly. A "yes" answer on any exit must still send exactly the non-default parts and leave the dot until the reply arrives.

@@ -4,7 +4,9 @@
  * widgets, builds the preview model and a pool of sub-tab toggles. The growth page reads stats,
  * evolution conditions and cost items from BabyManager and the data tables. On the items page,
  * picking an avatar item edits only the preview's part array; CheckEquipChanged compares that with
- * BabyManager's data, and the save button's red dot acts as the unsaved-changes flag. Server
+ * BabyManager's data, and the save button's red dot acts as the unsaved-changes flag. Leaving the
+ * items page, the window or going to the shop with that flag set asks whether to save first;
+ * declining puts the stored parts back on the preview. Server
  * replies for info, evolution, rename and avatar save arrive through the packet handlers
  * registered in OnInit.
  */
@@ -103,7 +105,7 @@
 
 	/// <summary>
 	/// Its activeSelf doubles as the "unsaved avatar edits" flag, checked before changing page,
-	/// baby or window.
+	/// baby or window and before opening the shop.
 	/// </summary>
 	private GameObject m_SaveRedDot;
 
@@ -367,14 +369,14 @@
 	}
 
 	/// <summary>
-	/// Both page toggles call this on change. Only leaving for the growth page with unsaved edits
-	/// asks for confirmation; every other case goes straight to DoChangePage(false).
+	/// Both page toggles call this on change. Only leaving for the growth page goes through the
+	/// unsaved-edits confirmation; going to the items page goes straight to DoChangePage(false).
 	/// </summary>
 	private void UpdatePages()
 	{
-		if (m_toggleEvolution.value && m_SaveRedDot.activeSelf)
-		{
-			UIManager.OpenWindow("MessageBoxWindow", Helper.GetLanguage(8422), new OnBoolChange(DoChangePage));
+		if (m_toggleEvolution.value)
+		{
+			ConfirmUnsavedEquip(new OnBoolChange(DoChangePage));
 		}
 		else
 		{
@@ -383,8 +385,8 @@
 	}
 
 	/// <summary>
-	/// b is the message box answer: true saves the edits first, false only clears the red dot.
-	/// Clearing the dot does not restore the preview's parts.
+	/// b is the message box answer: true saves the edits first, false discards them and puts the
+	/// stored parts back on the preview. The item list is rebuilt below when the items page opens.
 	/// </summary>
 	private void DoChangePage(bool b)
 	{
@@ -394,7 +396,7 @@
 		}
 		else
 		{
-			m_SaveRedDot.SetActive(value: false);
+			RevertEquip();
 		}
 		if (m_toggleEvolution.value)
 		{
@@ -439,31 +441,18 @@
 	/// </summary>
 	private void OnBtnLeft()
 	{
-		if (m_SaveRedDot.activeSelf)
-		{
-			UIManager.OpenWindow("MessageBoxWindow", Helper.GetLanguage(8422), new OnBoolChange(DoChangeBaby));
-		}
-		else
-		{
-			DoChangeBaby(b: false);
-		}
+		ConfirmUnsavedEquip(new OnBoolChange(DoChangeBaby));
 	}
 
 	private void OnBtnRight()
 	{
-		if (m_SaveRedDot.activeSelf)
-		{
-			UIManager.OpenWindow("MessageBoxWindow", Helper.GetLanguage(8422), new OnBoolChange(DoChangeBaby));
-		}
-		else
-		{
-			DoChangeBaby(b: false);
-		}
+		ConfirmUnsavedEquip(new OnBoolChange(DoChangeBaby));
 	}
 
 	/// <summary>
 	/// Picks the first baby whose id differs from m_babyId and turns on its toggle. The toggle's
-	/// onChange handler, OnChangeBaby, then does the actual switch.
+	/// onChange handler, OnChangeBaby, then does the actual switch. Declining to save only clears
+	/// the flag, because ChangeBaby rebuilds the preview from stored data anyway.
 	/// </summary>
 	private void DoChangeBaby(bool b)
 	{
@@ -863,14 +852,7 @@
 	/// </summary>
 	private void onBtnReturnClicked()
 	{
-		if (m_SaveRedDot.activeSelf)
-		{
-			UIManager.OpenWindow("MessageBoxWindow", Helper.GetLanguage(8422), new OnBoolChange(DoReturn));
-		}
-		else
-		{
-			DoReturn(b: false);
-		}
+		ConfirmUnsavedEquip(new OnBoolChange(DoReturn));
 	}
 
 	private void DoReturn(bool b)
@@ -881,7 +863,7 @@
 		}
 		else
 		{
-			m_SaveRedDot.SetActive(value: false);
+			RevertEquip();
 		}
 		// Runs after OnBtnSave sends its request, so the reply can come in after this window has
 		// been left.
@@ -1086,9 +1068,8 @@
 		}
 		else
 		{
-			// Called with false, so any unsaved flag is cleared without saving before the shop
-			// opens.
-			DoGoShop(b: false);
+			// Unsaved edits get the same save-or-discard question as the other exits.
+			ConfirmUnsavedEquip(new OnBoolChange(DoGoShop));
 		}
 	}
 
@@ -1098,11 +1079,50 @@
 		{
 			OnBtnSave();
 		}
-		else
-		{
-			m_SaveRedDot.SetActive(value: false);
+		else if (RevertEquip())
+		{
+			// The items layer stays behind the shop, so its rows must match the restored preview.
+			UpdateItems();
 		}
 		UIManager.OpenWindow("BabyShopWindow", m_babyId);
+	}
+
+	/// <summary>
+	/// Shared entry for every exit that may lose avatar edits: with the red dot on, the player is
+	/// asked with message 8422 and next gets the answer; otherwise next runs at once with false.
+	/// </summary>
+	private void ConfirmUnsavedEquip(OnBoolChange next)
+	{
+		if (m_SaveRedDot.activeSelf)
+		{
+			UIManager.OpenWindow("MessageBoxWindow", Helper.GetLanguage(8422), next);
+		}
+		else
+		{
+			next(false);
+		}
+	}
+
+	/// <summary>
+	/// Discards unsaved avatar edits: every part slot that differs from a fresh BabyData from
+	/// BabyManager is copied back and redrawn, then the red dot is cleared. Returns true if any
+	/// slot had to be restored.
+	/// </summary>
+	private bool RevertEquip()
+	{
+		BabyData babyData = new BabyData(BabyManager.Instance.GetBaby(m_babyId));
+		bool changed = false;
+		for (int i = 0; i < 9; i++)
+		{
+			if (babyData.mParts[i] != m_Baby.babyData.mParts[i])
+			{
+				m_Baby.babyData.mParts[i] = babyData.mParts[i];
+				m_Baby.ChangePart((BabyPart)i, babyData.mParts[i]);
+				changed = true;
+			}
+		}
+		m_SaveRedDot.SetActive(value: false);
+		return changed;
 	}
 
 	private void OnBabyEquipRes(MemoryStream ms)
